Saving tracker data for a group of operators always rebuilds the whole tracker grid and sends it back, even when the caller only needs to know how the save went. A caller that saves several groups in a row, or closes the page after saving, pays for grid rows it throws away.

Let a request ask for the save alone through an optional boolean parameter named SkipGridReload. When it is true, return the validation result without loading the grid. A value that is not a boolean should get a failure response before anything is saved. Requests without the parameter must behave as today.

The handler does two jobs in one call. Inside the delegate given to DMExceptionMgr.Process it calls SaveGrpOprCmpTrackerData and stores the outcome in content.ValidationResult, then always calls LoadGridData with the same request and stores the rows in content.GridData. Nothing in the request can separate the two, so every save costs a grid load whether or not the caller shows a grid afterwards.

That suits a tracker page that repaints after an edit. It suits a caller that saves several groups in sequence much less, because only the last grid matters, or one that leaves the page after saving. There is a second cost too: both calls share one exception status. If the save returns and the reload then throws, exception.Success is presumably false and the caller gets an error although the save call has already completed. A caller that never wanted the rows should not be exposed to that.

I want the choice to be made per request, by an optional parameter called SkipGridReload. The handler already takes its inputs by looking up request.Parameters by name, so this follows the existing shape. The alternative is a constructor argument or a separate handler for saving only. The program registers this class once in a handler map, under the SaveGrpTrackerData command, with a parameterless constructor. A constructor flag would therefore need a second command and a second registration for what is a small difference between two requests. A parameter leaves that registration compiling and working as it is.

Because one registered instance probably serves many requests, the choice must not live in a field. I keep it in a local variable in Process, which the delegate captures. The only things at class level are two constants, the parameter name and the text for a bad value. The other parameter names come from CommomPageParameters, and the new name could move there later, but a private constant keeps this change within the class that gives the name its meaning.

The wording of the option matters. I name it for the departure from today's behaviour, so that absence and false mean the same thing: reload the grid. With a positively named option, absence would have to mean true, which is easier to get wrong in the client and in the handler. The lookup sets the result to false first and accepts a missing parameter, so an existing request reaches the same save and the same LoadGridData call as before.

A present but unreadable value needs a decision. I could treat it as false and reload, but a client that sends "1" would then get a full grid and never learn that its option was ignored. The header comment says the device model id is validated when present, and I follow the same rule here. The check sits before the tracker JSON is read and before any data source is created, so a refused request saves nothing. The error uses the Msg_FailedException_1 label with a short text naming the parameter.

Two inputs show the difference. Take a request with valid tracker data and SkipGridReload set to "true". Under the present lines the parameter has no effect on the handler's flow: the save runs, LoadGridData runs, and content goes back with both parts assigned. Under the new lines bool.TryParse gives true, the save runs, LoadGridData is not called, and content goes back with ValidationResult assigned and GridData left as the content object was constructed. With "1" instead, the present lines save and reload just the same, while the new lines return an error response and never reach SaveGrpOprCmpTrackerData.

On edge values, bool.TryParse ignores case and surrounding white space, so "True" and " false " both work. An empty string does not parse, so a parameter sent with no value is refused like any other bad one. An explicit "false" takes the reload path. In that case LoadGridData receives a request that still carries the extra parameter; it probably ignores names it does not know, but that has to be checked.

I do not assign an empty collection to GridData when the reload is skipped. An empty grid would look like a tracker with no rows, which is a different answer from no grid having been asked for. GridData is probably null in that case, depending on how ActionValidationContentData initialises it, and a client that sets the option has to be ready for that. The comments that promise a refreshed grid and both parts together become false, so the header and the comment beside response.Data need to state the condition.

Tests should pin down four cases: no parameter and "false" both save and then load the grid, in that order; "true" saves and does not load it; "1" gives an error response with no save. A further useful case is a reload that would throw: with the option set to "true" the response should still be a success carrying the validation result. The data source is still closed after a skipped reload, since that depends only on ds having been created.

@@ -1,8 +1,10 @@
 /*
- * Saves edited tracker data for a group of operators and returns the refreshed tracker grid. The
- * user id is optional and the device model id is validated when present. The GrpEditTracker JSON
+ * Saves edited tracker data for a group of operators and returns the refreshed tracker grid, or
+ * only the validation result when the request sets SkipGridReload to true. The user id is optional,
+ * and the device model id and SkipGridReload are validated when present. The GrpEditTracker JSON
  * is deserialized into GrpTrackerDataEditorContentData. A single CompetencyTrackerDataSource then
- * saves that data and reloads the grid inside DMExceptionMgr.Process. The exception status picks
+ * saves that data and, unless told to skip it, reloads the grid inside DMExceptionMgr.Process. The
+ * exception status picks
  * between sending the combined result and sending an error label, and the data source is closed at
  * the end if it was created.
  */
@@ -18,8 +20,15 @@
     /// <summary>
     /// SaveGrpTrackerDataEditorHandler
     /// </summary>
+    /// <remarks>
+    /// The optional SkipGridReload request parameter ("true" or "false") saves the data without
+    /// loading the tracker grid afterwards. The grid is loaded when the parameter is absent.
+    /// </remarks>
     public class SaveGrpTrackerDataEditorHandler : BaseHandler
     {
+        private const string SkipGridReloadParameter = "SkipGridReload";
+        private const string InvalidSkipGridReload = "Invalid SkipGridReload value";
+
         public override ResponseDO Process(RequestDO request)
         {
             ResponseDO response = CreateResponseDO(request);
@@ -46,6 +55,15 @@
                 }
             }
 
+            bool skipGridReload;
+            if (!TryGetSkipGridReload(request, out skipGridReload))
+            {
+                // A value such as "1" is refused here, before anything is saved.
+                response.Error = true;
+                response.Data = LabelMgr.GetParameterizedLabel(MsgConstants.Msg_FailedException_1, new string[] { InvalidSkipGridReload });
+                return response;
+            }
+
             var grpAssignProfileToOprsValue = request.Parameters.Where(n => n.Name == CommomPageParameters.OCM.GrpEditTracker).FirstOrDefault();
             JavaScriptSerializer js = new JavaScriptSerializer();
             // The GrpEditTracker parameter holds JSON for GrpTrackerDataEditorContentData, and it
@@ -59,16 +77,20 @@
                 // The save runs before the grid reload so that the returned rows include the
                 // edits. An exception here skips the reload.
                 content.ValidationResult = ds.SaveGrpOprCmpTrackerData(userId, grpEditTracker);
-                // The grid is rebuilt from the original request's parameters using the same data
-                // source instance as the save.
-                content.GridData = ds.LoadGridData(request);
+                if (!skipGridReload)
+                {
+                    // The grid is rebuilt from the original request's parameters using the same
+                    // data source instance as the save.
+                    content.GridData = ds.LoadGridData(request);
+                }
             }, exception);
 
             if (exception.Success)
             {
                 response.Error = false;
-                // content carries both the validation result and the grid rows, and the client
-                // receives them together.
+                // content carries the validation result and, unless the reload was skipped, the
+                // grid rows, and the client receives them together. GridData is not assigned when
+                // the reload was skipped.
                 response.Data = content;
             }
             else
@@ -85,5 +107,16 @@
 
             return response;
         }
+
+        /// <summary>
+        /// Reads the optional SkipGridReload parameter. An absent parameter counts as false.
+        /// </summary>
+        /// <returns>false only when the parameter is present and is not a boolean</returns>
+        private static bool TryGetSkipGridReload(RequestDO request, out bool skipGridReload)
+        {
+            skipGridReload = false;
+            var skipGridReloadParm = request.Parameters.Where(n => n.Name == SkipGridReloadParameter).FirstOrDefault();
+            return skipGridReloadParm == null || bool.TryParse(skipGridReloadParm.Value, out skipGridReload);
+        }
     }
 }
